The per-frame update loop gives no diagnostic output at all. If the background asset loader throws, the engine update stays suppressed for good and nothing records why. If the loader returns without marking the content as loaded, a new loader can quietly start on a later frame. Returns to the main menu, the setup run after loading, and music resuming or stalling all happen silently as well.

Debug builds should trace these transitions. That includes how long the asset load took and how it ended, so a stalled or looping start can be diagnosed. Gameplay behaviour must stay exactly as it is.

Update does a lot of state juggling across frames and threads, and none of it leaves a trace. The most fragile part is the loader. When level1 is initialized and level1[1] is visible, and there is no loader and loaded is false, it raises threadFlag and builds a Thread whose lambda calls InitializeAssets. Only after that call returns does the lambda clear threadFlag and null out loadingContentThread. At the bottom of Update, Engine.Update runs only when threadFlag is false.

So if InitializeAssets throws, threadFlag is never cleared and the engine stops being updated from that frame on. The exception escapes on a worker thread, and nothing in this method says what happened or how long loading ran before it failed.

The second quiet path is the retry. The existing comment already says that clearing the field lets a later frame start another loader if loaded is still false. If InitializeAssets returns without setting loaded, the game can keep starting loaders and show "Loading ...." indefinitely, and nothing distinguishes that from a slow load.

I want that visible without changing what happens. I use System.Diagnostics.Debug.WriteLine behind one small private helper that prefixes every line with the method context, so the output is easy to filter. Debug.WriteLine compiles away outside DEBUG builds, so release behaviour and frame cost stay as they are. It is also safe to call from the loader thread.

I write the namespace out in full rather than adding a using. The file already pulls in several framework and engine namespaces, and I would rather not risk a Debug name clash with one of them. Fully qualifying Stopwatch the same way keeps the whole change self-contained.

For the loader I start a Stopwatch inside the lambda, just before InitializeAssets, and wrap that call in a try/catch. The catch logs the elapsed milliseconds and the exception, then rethrows with a bare throw so the stack and the crash behaviour are unchanged.

I deliberately do not move threadFlag = false into a finally block. That would change behaviour, because Engine.Update would resume against half-loaded assets, and this is a diagnostics change, not a fix. After a normal return I log the elapsed time and the value of loaded. When loaded is still false, I log an extra line saying a new loader may start on a later frame. I write "may" because the restart also depends on level1 still being initialized with level1[1] visible.

Next to the existing threadMessage = "Loading ...." I log the start of the loader with the current level, so every start line pairs with a finished or failed line.

I considered a per-frame log inside the loading branch. It would flood the output, because the branch is evaluated every frame while level1[1] is visible. Logging only on transitions is the right granularity.

The same reasoning applies to the Engine.Update gate. Logging each skipped frame is useless, so I add a private bool that records whether a skip is already in progress. The first frame with threadFlag raised logs that the engine update is being skipped. The first frame with it cleared again logs that it resumed, and only then is the flag reset.

Engine.Update still runs exactly when threadFlag is false, and the order relative to base.Update does not change. The header comment that Engine.Update is skipped while threadFlag marks the loader as running stays true.

The field is new and private, so nothing that reads fields by name through reflection is affected. Those existing lookups still resolve to the same members.

When loaded is true, the block picks the theme, resets and then increments currentLevel, chooses gameState, and rebuilds the weapon loadout. Just before level1.Initialized is set to false, I log the theme, the level, the chosen gameState and the machine gun's bullet count.

Take an Adventure run. After LevelRestart with currentLevel 0, the level becomes 1 and gameState becomes ScriptSceneTransition. Today that setup leaves no record. With the change, one line reports theme Adventure, level 1, ScriptSceneTransition and 500 bullets.

In Wipeout with LevelScriptSceneDone true, the same line reports StartTransition instead. That line is exactly what tells whether the scripted scene was skipped.

The else-if on levelCompletionHalfFlag re-arms level1.Initialized and clears both completion flags. I log after the flags are cleared, because re-arming is what makes the loaded-assets setup run again on a later frame. That is otherwise hard to connect to the earlier level end.

There are two back-to-menu paths. The StartScreen branch calls BackToMenuReset, sets StateOfGame to Run and removes the avatar. I log before the reset, with the gameState being left and whether SceneEnv.avatarObject was present. The paused branch, under LevelManager.IsBacktoMenuCalled, sets gameState to StartScreen and resets. I log there too, before gameState is overwritten, so the line still carries the state being left.

The music block restarts background music only on the frame gameHasControl is false and MediaPlayer.GameHasControl is true, then copies the media player's value on every Menu or Run frame. I log the restart inside the existing condition. I also log the opposite edge when gameHasControl is true but the player reports no control, checked just before the assignment. That second edge is the one that explains silent music after the user starts their own playlist.

Reading MediaPlayer.GameHasControl one extra time has no side effects. The assignment that follows is unchanged, so the edge logic stays the same.

I leave the scene update, exit handling, gamepad selection and pause checks alone, along with the menu unlock handling and UpdateSpotLights. Their behaviour is either self-evident per frame or outside what this tracing is for.

For tests, the observable contract is that behaviour does not change. In a harness, driving Update with threadFlag raised must still skip Engine.Update, and clearing threadFlag must resume it. The new skip-tracking field should be false initially, true after a skipped frame, and false again after a resumed one.

A loader whose InitializeAssets throws should still fault and leave threadFlag raised, as it does today. The gameState, currentLevel and weapon values after the loaded branch must match what they were before, for both themes.

@@ -139,11 +139,28 @@
                                                         loader.IsBackground = true;
                                                     }
                                                 };
-                                                InitializeAssets();
+                                                System.Diagnostics.Stopwatch loadTimer = System.Diagnostics.Stopwatch.StartNew();
+                                                try
+                                                {
+                                                    InitializeAssets();
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    // Reported before rethrowing: a failure here leaves
+                                                    // threadFlag raised, so Engine.Update stays skipped.
+                                                    TraceUpdate("InitializeAssets failed after " + loadTimer.ElapsedMilliseconds + " ms: " + ex);
+                                                    throw;
+                                                }
+                                                TraceUpdate("InitializeAssets returned after " + loadTimer.ElapsedMilliseconds + " ms, loaded = " + loaded + ".");
+                                                if (!loaded)
+                                                {
+                                                    TraceUpdate("Loader ended without setting loaded; a new loader may start on a later frame.");
+                                                }
                                                 threadFlag = false;
                                                 loadingContentThread = null;
                                             });
                                             threadMessage = "Loading ....";
+                                            TraceUpdate("Starting level-independent asset loader at level " + SceneEnv.currentLevel + ".");
                                             loadingContentThread.Start();
                                         }
                                     #region LEVEL INDIPENDENT ASSETS LOADING COMPLETED TASKS
@@ -204,6 +221,8 @@
                                         Player.selectedWeapon = 0;
                                         Player.lstAvailableWeapons.Add(Player.lstMachineItem[2]); //Machine Gun
 
+                                        TraceUpdate("Assets loaded: theme " + SceneEnv.gameTheme + ", level " + SceneEnv.currentLevel +
+                                            ", gameState " + gameState + ", machine gun bullets " + Player.lstMachineItem[2].totalbullets + ".");
                                         level1.Initialized = false;
                                     }
                                     #endregion
@@ -215,6 +234,7 @@
                                     level1.Initialized = true;
                                     levelManager.levelCompletionHalfFlag = false;
                                     levelManager.levelCompletionFlag = false;
+                                    TraceUpdate("Half-completion flag handled; level1 re-armed for the loaded-assets setup.");
                                 }
                             #endregion
                             break;
@@ -233,6 +253,8 @@
                         // Setting StateOfGame back to Run stops this reset from repeating next
                         // frame. The avatar is taken out of the AvatarManager before UnloadAvatar
                         // runs.
+                        TraceUpdate("Returning to main menu from gameState " + gameState +
+                            ", avatar present = " + (SceneEnv.avatarObject != null) + ".");
                         BackToMenuReset();
                         Engine.StateOfGame = StateOfGame.Run;
                         gameState = GamePlayState.StartScreen;
@@ -260,11 +282,16 @@
                             // or Run frame.
                             if (!gameHasControl && MediaPlayer.GameHasControl)
                             {
+                                TraceUpdate("Media player control regained; restarting background music in gameState " + gameState + ".");
                                 MediaPlayer.Play(Engine.GameSound.mBackgroundMusic);
                                 gameHasControl = true;
                             }
                         }
 
+                        if (gameHasControl && !MediaPlayer.GameHasControl)
+                        {
+                            TraceUpdate("Media player control lost; background music waits until it returns.");
+                        }
                         gameHasControl = MediaPlayer.GameHasControl;
 
                     }
@@ -277,6 +304,7 @@
                     // to StartScreen and resets before sound and vibration resume.
                     if (LevelManager.IsBacktoMenuCalled)
                     {
+                        TraceUpdate("Back to menu requested while paused; resetting from gameState " + gameState + ".");
                         gameState = GamePlayState.StartScreen;
                         BackToMenuReset();
                     }
@@ -298,7 +326,20 @@
             // While the loader thread is running, the engine is not updated, so engine-side logic
             // waits until loading is done.
             if (!threadFlag)
+            {
+                if (engineUpdateSkipped)
+                {
+                    TraceUpdate("Engine.Update resumed after the loader thread finished.");
+                    engineUpdateSkipped = false;
+                }
                 Engine.Update(gameTime);
+            }
+            else if (!engineUpdateSkipped)
+            {
+                // Logged once per skipped stretch rather than every frame.
+                TraceUpdate("Engine.Update skipped while the loader thread runs.");
+                engineUpdateSkipped = true;
+            }
             #endregion
             #endregion
             base.Update(gameTime);
@@ -332,5 +373,18 @@
             SceneEnv.spotLightHeroTop.World = Matrix.Identity * Matrix.CreateRotationY(player.rotation.Y) *
                                           Matrix.CreateTranslation(player.currentGun.body.Position);
         }
+
+        /// <summary>
+        /// True while a run of frames with Engine.Update skipped has already been traced.
+        /// </summary>
+        private bool engineUpdateSkipped;
+
+        /// <summary>
+        /// Writes a debug-build trace line for the update loop; safe to call from the loader thread.
+        /// </summary>
+        private static void TraceUpdate(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[TemplateGame.Update] " + message);
+        }
     }
 }
